A batch that fails partway leaves the resource dictionary half changed. Keys already set keep their new values and keys already removed stay gone, because the batch offers no way to back out and closing it simply finishes what was started. For a theme switch that means a mix of two themes on screen. Callers should be able to ask for a batch whose writes can be undone, returning every key it touched to its earlier state, including keys that were not there before. Batches created the way they are today must behave exactly as now.

The batch takes two kinds of write. `Remove` stores a key's value in `_dropped` when the batch is held, and `Set` clears any such entry and assigns the new value straight into the dictionary. The comment near the end of the close says what `_dropped` is for: those keys are present through `EndInit` and removed right after it, so that each removal lands as an ordinary change. That memory serves a tidy close. It is not an undo record, although it looks a little like one.

The gap shows when a caller stops halfway. `Set` overwrites without reading what was there, so the earlier value is lost to the batch the moment the assignment runs. One caller removes and sets keys under a `using` declaration, so an exception between two writes still closes the batch, and the close completes the partial work. Nothing in the class lets that caller say that the writes should not count.

Take a dictionary that itself holds "Accent" as red and "Border" as grey. A held batch calls `Set("Accent", blue)`, then `Remove("Border")`, and then the caller's code throws. Today the dictionary ends with "Accent" blue and no "Border". With a revertible batch, and a catch that calls `Revert` before the batch closes, "Accent" is red again and "Border" is grey again, and the close has no removals left to carry out.

Stretching `_dropped` to cover this is tempting, but its meaning is wrong for the job. `Set` has to forget the entry so that the new value survives the close, while an undo has to keep it for exactly that case. `_dropped` is also filled only while held, and an unheld batch can fail halfway just as easily. So I keep a second record, `_before`, which is written on the first touch of a key by either method and is never altered by later writes to the same key. After `Remove("A")` and `Set("A", x)`, `_dropped` has no entry for "A", but `_before` still has the value from before both.

The record needs more than a value. A key that was absent must be removed again on undo, and a null alone cannot separate an absent key from a key stored with null. Each entry is therefore a pair of a presence flag and a value, and `Revert` assigns or removes according to the flag.

Presence has a trap of its own. `Contains` and the indexer on a `ResourceDictionary` also search its merged dictionaries. Suppose "Accent" lives only in a merged dictionary as red, and the batch sets it to blue. Were I to ask `Contains`, the entry would say present with red, and the undo would write a red copy into the outer dictionary. It would look right at first, but that copy would then hide the merged entry, and a later change there would go unseen. `Keys` covers only the dictionary's own entries, so `Remember` checks against that. The undo then removes the blue entry and the merged red shows through as before.

Scanning `Keys` on each first touch costs time in proportion to the dictionary's size, and reading the old value can make WPF build a resource whose creation was deferred. Neither is serious for a theme's worth of keys, but `Set` does neither today, and existing callers have not asked for it. That is the reason for an opt-in: the constructor gains an optional `revertible` parameter that defaults to false. Without it `_before` is null, `Remember` returns at once, and a call such as `new ResourceBatch(app.Resources)` compiles and behaves as it does now.

Calling `Revert` on a batch that keeps no record throws `InvalidOperationException`. Returning quietly would be worse, since the caller would believe the dictionary was restored while the partial writes stayed in place. The mistake sits in how the batch was created, so a loud failure points at the right spot.

`Revert` also has to clear `_dropped`. If it left "Border" in there, the close would still treat the key as removed and take it out after `EndInit`, which would quietly defeat the undo for every removed key. Clearing `_before` as well means the batch can go on taking writes, with a fresh baseline for anything touched afterwards. The clearing comes after the loop, so if an assignment throws inside it, the record is intact and a second call can try again.

One limit is worth accepting. The undo returns a key to what it held when this batch first touched it, so a value that other code writes to the same key in the meantime is overwritten. Some comments also need tightening now that two things are remembered: `Set` forgets a value only for the close, an unheld batch has nothing to restore on close, and the keys taken out after `EndInit` are only those the close itself put back.

Tests should pin the red and grey example for both a held and an unheld batch, and check the result after `Dispose`, because that is where a forgotten `_dropped` entry would show. Others should cover a key that was absent before, a key set twice where the first value must win, a remove followed by a set, and a key stored with null. The merged case should assert that the outer dictionary's own `Keys` do not contain the key after the undo. A last one should confirm that `Revert` throws on a batch created without the option.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows;
 
 namespace Garvora.UI.Theme;
@@ -16,13 +17,17 @@
     private readonly bool _held;
     private bool _closed;
     private readonly Dictionary<object, object?> _dropped = new();
+    private readonly Dictionary<object, (bool Present, object? Value)>? _before;
 
     /// <summary>
-    /// Begin a shared write batch over <paramref name="dictionary"/>.
+    /// Begin a shared write batch over <paramref name="dictionary"/>. When
+    /// <paramref name="revertible"/> is true, the batch records what each key held before its
+    /// first write, so that <see cref="Revert"/> can put it back.
     /// </summary>
-    public ResourceBatch(ResourceDictionary dictionary)
+    public ResourceBatch(ResourceDictionary dictionary, bool revertible = false)
     {
         _dictionary = dictionary ?? throw new ArgumentNullException(nameof(dictionary));
+        _before = revertible ? new() : null;
 
         try
         {
@@ -49,8 +54,10 @@
     /// </summary>
     public void Remove(object key)
     {
+        Remember(key);
+
         // Only the first removal of a key records its value, and only while held. An unheld batch
-        // removes at once and has nothing to restore.
+        // removes at once and has nothing to restore on close.
         if (_held && !_dropped.ContainsKey(key) && _dictionary.Contains(key))
         {
             _dropped[key] = _dictionary[key];
@@ -60,18 +67,62 @@
     }
 
     /// <summary>
-    /// Sets a key, clearing any remembered value for it.
+    /// Sets a key, clearing any value remembered for this batch's close.
     /// </summary>
     public void Set(object key, object? value)
     {
-        // Example: Remove("A") followed by Set("A", x) forgets A's old value, so x survives
-        // Dispose.
+        Remember(key);
+
+        // Example: Remove("A") followed by Set("A", x) forgets A's old value for the close, so x
+        // survives Dispose. Revert still knows the old value.
         _dropped.Remove(key);
         _dictionary[key] = value;
     }
 
     /// <summary>
-    /// Stores each remembered value back before closing, closing only if this
+    /// Puts every key this batch wrote back to what it was before the batch first touched it. A
+    /// key the dictionary did not hold itself is removed again. Call it before
+    /// <see cref="Dispose"/>; the batch stays open and takes further writes.
+    /// </summary>
+    public void Revert()
+    {
+        if (_before is null)
+        {
+            throw new InvalidOperationException("The batch was not created as revertible.");
+        }
+
+        foreach (var (key, prior) in _before)
+        {
+            if (prior.Present)
+            {
+                _dictionary[key] = prior.Value;
+            }
+            else
+            {
+                _dictionary.Remove(key);
+            }
+        }
+
+        // The close must not act on removals that have just been undone.
+        _dropped.Clear();
+        _before.Clear();
+    }
+
+    private void Remember(object key)
+    {
+        if (_before is null || _before.ContainsKey(key))
+        {
+            return;
+        }
+
+        // Contains and the indexer also search merged dictionaries. Putting a merged value back
+        // would leave a copy that hides the merged entry, so only the dictionary's own keys count.
+        var present = _dictionary.Keys.Cast<object>().Contains(key);
+        _before[key] = (present, present ? _dictionary[key] : null);
+    }
+
+    /// <summary>
+    /// Stores the value of each removed key back before closing, closing only if this
     /// instance opened the batch. Idempotent.
     /// </summary>
     public void Dispose()
@@ -90,8 +141,9 @@
             _dictionary[key] = value;
         }
 
-        // Restored keys are present through EndInit and removed right after it. Each removal then
-        // lands as an ordinary post-init change, and the keys still end up absent.
+        // The keys put back above are present through EndInit and removed right after it. Each
+        // removal then lands as an ordinary post-init change, and the keys still end up absent.
+        // Keys put back by Revert are not among them and stay.
         _dictionary.EndInit();
         foreach (var key in _dropped.Keys)
         {
